DocToScreen gives a screen position outside the diagram view when the document point is scrolled out of sight, so a popup menu placed there opens away from the diagram. Such points should give the nearest position inside the view; points already in view must convert as before.

DocToScreen passes the document point through DocToClient and hands the result straight to PointToScreen. Neither step takes account of whether the point falls within the view's visible area. Its summary says the result is meant for a popup menu, and a document can be larger than the part on display, so a point on a scrolled-away item becomes a client coordinate that is negative or beyond the view's width or height. The menu then opens over some other part of the screen.

I limit the point while it is in client coordinates, because there the bounds are simply zero and the view's ClientSize. Limiting after PointToScreen would mean translating the view's corners as well. Scrolling the diagram to bring the point into sight would also work, but a conversion helper should not move what the user is looking at. Returning an empty or nullable point would push the decision onto every caller, and a nullable one would alter the signature. Keeping the same signature and choosing the nearest edge leaves calling code compiling.

Take a view with a client area of 800 by 600 whose top left corner sits at screen position (100, 100). A document point that maps to client (950, -40) gives screen (1050, 60) today, which is right of the view and above it. With the limit it becomes client (799, 0) and screen (899, 100). A point mapping to client (200, 150) gives (300, 250) both ways.

The last usable pixel is the size minus one, and I apply the zero bound last so that a view with no width or height yields zero and not minus one. The comment calling this the reverse of ScreenToDoc now holds only for points in view, so it and the summary need to say so. Any caller that wants the true off-view position would see a difference; given the stated purpose there is probably none, but that should be checked. Tests should pin a point inside, one past each edge, and an empty view.

@@ -65,15 +65,25 @@
             return diagramView.ClientToDoc(diagramView.PointToClient(p));
         }
         /// <summary>
-        /// Helper to translate from doc point to screen for use with popup menu
+        /// Helper to translate from doc point to screen for use with popup menu.
+        /// A point outside the visible part of the view gives the nearest position inside it,
+        /// so that the menu always opens over the diagram.
         /// </summary>
         /// <param name="p"></param>
         /// <returns></returns>
         public static Point DocToScreen(this DiagramView diagramView, PointF p)
         {
-            // Reverses ScreenToDoc: document units become client coordinates, then screen
-            // coordinates.
-            return diagramView.PointToScreen(diagramView.DocToClient(p));
+            // Document units become client coordinates, which fall outside the client area when
+            // the point is scrolled out of sight.
+            Point client = diagramView.DocToClient(p);
+
+            // Move such a point to the nearest edge. The zero bound is applied last so that a
+            // view without any width or height gives zero.
+            client.X = Math.Max(0, Math.Min(client.X, diagramView.ClientSize.Width - 1));
+            client.Y = Math.Max(0, Math.Min(client.Y, diagramView.ClientSize.Height - 1));
+
+            // Reverses ScreenToDoc for points inside the view only.
+            return diagramView.PointToScreen(client);
         }
     }
 
